The tray menu offers "Indicizza" and "Ferma", but neither item does anything when clicked. The `Attivo` flag, which should hold whether indexing is running, is never touched by the menu. The menu also never shows the current state: both items are always enabled, whatever `Attivo` says. As a result the user can click "Ferma" and indexing carries on, or click "Indicizza" twice with no feedback.

Clicking the items should start and stop indexing through `Attivo`. The menu should always match the current value, including when other code sets `Attivo`.

Today the constructor builds a `NotifyIcon` with a `ContextMenuStrip` holding two `ToolStripMenuItem`s. It sets their name, size and text, and nothing else. No `Click` handler is attached to either item, so choosing "Indicizza" or "Ferma" from the tray closes the menu and has no effect. `Attivo` is an auto-property, `{ get; set; }`, that nothing in the class reads or writes. The two things that clearly belong together, the start/stop menu and the on/off flag, are not connected at all. That is the defect: the tray menu exists to control indexing, and it controls nothing.

The comment at the top of the class says `Attivo` is "a plain settable flag". That describes the current state. Once the menu drives the flag and the flag drives the menu, the comment will be false, so I rewrite it to describe the new coupling.

I connect the two in both directions. Clicking "Indicizza" sets `Attivo` to true, and clicking "Ferma" sets it to false. `Attivo` gets a backing field, and its setter refreshes the menu, so only the action that would change the state is enabled. I put the refresh in the setter rather than in the click handlers because the indexing code elsewhere probably sets `Attivo` itself, for example back to false when a run ends. The menu has to follow that as well. If the refresh lived only in the handlers, the menu would go stale as soon as anyone else changed the flag.

The property keeps its name, type and public getter and setter. Any code that reads or writes `Attivo` today still compiles and sees the same values. The only new side effect is the refresh of the menu state.

Setting `Attivo` may well happen on a worker thread, and the menu items belong to the UI thread. The refresh method therefore checks `contextMenuStrip1.InvokeRequired` and, if needed, re-posts itself with `BeginInvoke` and a `MethodInvoker`, both already available from `System.Windows.Forms`. I use `BeginInvoke` rather than `Invoke` so a background caller never blocks waiting on the UI thread. When the marshalled call runs, it reads the field `attivo` at that moment, so the latest value wins even if several sets queue up. If the strip's handle has not been created yet, `InvokeRequired` is false and the properties are set directly. That is fine because no window exists to repaint.

The initial state also has to be right. At the end of the constructor, after both items are configured and their handlers attached, I call the refresh once. A fresh instance, with `Attivo` false, then shows "Indicizza" enabled and "Ferma" disabled. The setter can only run on a constructed instance, since the property is an instance member reached through `Instance`. It will therefore never find `contextMenuStrip1` or the items still null.

Two examples show the difference. On first access to `Instance` today, `Attivo` is false and both items are enabled. Clicking "Ferma" leaves `Attivo` false, and clicking "Indicizza" also leaves it false. With the change, the first access gives "Indicizza" enabled and "Ferma" disabled. Clicking "Indicizza" makes `Attivo` true, disables "Indicizza" and enables "Ferma". If the indexing code later sets `Instance.Attivo = false` from its own thread, the refresh is marshalled to the UI thread, and the menu returns to "Indicizza" enabled and "Ferma" disabled. Setting the same value twice is harmless and just reapplies the same `Enabled` values.

The tooltip text, balloon text, icon, item order and sizes all stay as they are. Only the behaviour of the two items and their enabled state changes.

A test should pin down four things:
- A new instance reports `Attivo` false, with only "Indicizza" enabled.
- Performing a click on "Indicizza" sets `Attivo` to true and swaps the enabled states.
- Performing a click on "Ferma" reverses that.
- Setting `Attivo` directly, without any click, produces the same menu state as the matching click.

Because the constructor is private and the items are private fields, such a test probably has to reach the items through reflection or drive the menu on a UI thread.

@@ -2,7 +2,9 @@
  * Holds a single shared tray icon with a two-item context menu, built on the first read of
  * Instance and reused on every later read. The private constructor creates the NotifyIcon, takes
  * its icon from the resources of frmIndex and makes it visible at once, so the icon shows in the
- * notification area as soon as Instance is first accessed. Attivo is a plain settable flag.
+ * notification area as soon as Instance is first accessed. Attivo holds the indexing state and
+ * is kept in step with the menu: Indicizza sets it, Ferma clears it, and only the item that
+ * would change it is enabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +16,21 @@
 	public class SomeClass
 	{
 		private static SomeClass instance;
-        public bool Attivo { get; set; }
+        private bool attivo;
+
+        /// <summary>
+        /// Indexing state shown by the tray menu: while true only "Ferma" is enabled, while
+        /// false only "Indicizza" is enabled. Clicking either item updates it.
+        /// </summary>
+        public bool Attivo
+        {
+            get { return attivo; }
+            set
+            {
+                attivo = value;
+                AggiornaMenu();
+            }
+        }
 
         public static SomeClass Instance
         {
@@ -72,12 +88,38 @@
             this.indicizzaToolStripMenuItem.Name = "indicizzaToolStripMenuItem";
             this.indicizzaToolStripMenuItem.Size = new System.Drawing.Size(126, 22);
             this.indicizzaToolStripMenuItem.Text = "Indicizza";
+            this.indicizzaToolStripMenuItem.Click += new System.EventHandler(this.indicizzaToolStripMenuItem_Click);
             // 
             // fermaToolStripMenuItem
             // 
             this.fermaToolStripMenuItem.Name = "fermaToolStripMenuItem";
             this.fermaToolStripMenuItem.Size = new System.Drawing.Size(126, 22);
             this.fermaToolStripMenuItem.Text = "Ferma";
+            this.fermaToolStripMenuItem.Click += new System.EventHandler(this.fermaToolStripMenuItem_Click);
+
+            AggiornaMenu();
+        }
+
+        private void indicizzaToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Attivo = true;
+        }
+
+        private void fermaToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Attivo = false;
+        }
+
+        private void AggiornaMenu()
+        {
+            // Attivo may be set from the indexing thread; the menu items belong to the UI thread.
+            if (contextMenuStrip1.InvokeRequired)
+            {
+                contextMenuStrip1.BeginInvoke(new MethodInvoker(AggiornaMenu));
+                return;
+            }
+            indicizzaToolStripMenuItem.Enabled = !attivo;
+            fermaToolStripMenuItem.Enabled = attivo;
         }
 	}
 }
